The requirement line under the upgrade button names the level and the spirit points the next upgrade needs. It does not show whether the player already holds enough points, so they have to compare it with the balance shown elsewhere on the panel. When only the point balance changes, the requirement line is not touched either. The spirit-point cost in that line should be coloured: red while the player's current points fall short, green once they cover it. The colour should update whenever the point balance changes, not only after an upgrade.

Today `updateSpiritData` writes `lblRequiredContent` in three places once it has found the next entry. One path handles an item requirement when the next step is a step-up, using the `PrimordialSpiritView_800` word with `needData.name`. The other two use the `PrimordialSpiritView_1000` word with `nextData.lvl_need` and `nextData.spirit_point`: one is the step-up case whose `need_item` has no numbers, the other is the ordinary case. In both of those, the point cost goes into the format as a bare value, with no colour tag.

The player's own balance lives in `PrimordialSpiritModel.spiritPoint`. It only reaches `lblSpiritPointValue`, and only in two places: `HandleAfterOpenView` and the `UPDATE_SPIRIT_POINT` branch of `UpdateHandler`. That branch never touches the requirement line. So there is no link between "you have N" and "you need M", and a point change leaves the requirement line exactly as the last id update drew it.

The fix needs two things. First, remember which entry's point requirement is on screen. Second, have one routine that formats the line from that entry and the current balance. I keep a private `SysSpiritVo` field holding the next entry whenever a spirit-point requirement is shown. `updateSpiritData` sets it to null at the start, next to the existing `isJinJie = false` reset. Both `PrimordialSpiritView_1000` writers then assign it and call the new routine instead of formatting the text themselves.

The item branch leaves the field null. The same is true when `nextData` is null (the button is hidden) and when `data` itself is missing. In those cases a later point update must not overwrite the item text or any other text with a point requirement. The routine therefore returns early on a null field.

The routine converts `spirit_point` and the model's `spiritPoint` with `Convert.ToInt64` before comparing them. The file only ever passes these values to `string.Format` and `ToString`, so it never relies on their exact numeric type. Converting both to `long` lets the comparison work whichever integer type the table and the model probably use. `System` is already imported, so nothing new is needed there.

The colour wraps only the point value and is closed with `[-]`, matching how `highlightProperties` wraps its labels. Green reuses the file's existing `[1aba00]`; red is `[ff0000]`. The format word and the `lvl_need` argument stay the same, so the sentence reads as before apart from the coloured number.

In `UpdateHandler`, the `UPDATE_SPIRIT_POINT` branch gains a call to the routine after it writes `lblSpiritPointValue`, so the colour follows every balance change. The summary comment above `UpdateHandler` describes what a point update does, so I extend it to mention the recolouring.

I considered a second approach: compute the colour once inside `updateSpiritData` and leave `UpdateHandler` alone. It would be shorter, but the colour would stay stale until the next id update. That is exactly the gap the point branch should close. Another option was to block the upgrade click when points are short, the way `isJinJie` blocks it when item 120000 is missing. That would need a new message word and would change click behaviour the server currently decides, so I keep this purely visual.

On ordering during first load: `HandleAfterOpenView` requests both info and points and hides the panel. If the point update arrives before any id update, the field is still null (it starts null and nothing has set it), and the routine does nothing. When the id update then arrives, `updateSpiritData` reads the already-stored balance and colours correctly. If the id update comes first, the later point update recolours. On a normal reopen, `updateSpiritData` runs from `HandleAfterOpenView` with the cached balance, so the colour is right immediately.

A worked example: the next entry asks for `spirit_point` 300 and the model holds 250. Today the line reads the `_1000` sentence with a plain 300. With the change, the 300 appears as `[ff0000]300[-]`. If a point update then raises the balance to 320 with no id change, today nothing in that line changes. Now the same update rewrites it with `[1aba00]300[-]`. At exactly 300 held against 300 needed, `have < need` is false, so it shows green. A step-up with the item requirement keeps its `_800` text through any number of point updates. A test should pin down three things: red below the threshold, green at and above it, and that the item and top-level states are left untouched by `UPDATE_SPIRIT_POINT`.

@@ -61,6 +61,11 @@
         /// calculateTotalProperties uses it for the floating "+value" label.
         /// </summary>
         private Dictionary<PropertyConst, int> additionProperties = new Dictionary<PropertyConst, int>();
+        /// <summary>
+        /// The next entry whose spirit point cost is shown in the requirement text, or null when
+        /// the text shows an item requirement or nothing; point updates recolour only this case.
+        /// </summary>
+        private SysSpiritVo _pointRequirementData;
 
         public override bool isDestroy
         {
@@ -193,7 +198,8 @@
 
         /// <summary>
         /// An id update redraws the whole panel; a point update also re-shows the panel hidden
-        /// during the first load and closes the waiting view.
+        /// during the first load, closes the waiting view and recolours the spirit point cost in
+        /// the requirement text against the new balance.
         /// </summary>
         private void UpdateHandler(object sender, int code)
         {
@@ -206,6 +212,7 @@
                 gameObject.SetActive(true);
                 Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
                 lblSpiritPointValue.text = Singleton<PrimordialSpiritModel>.Instance.spiritPoint.ToString();
+                updateRequiredPointContent();
             }
         }
 
@@ -214,6 +221,7 @@
         {
             uint spiritId = Singleton<PrimordialSpiritModel>.Instance.currentSpiritId;
             isJinJie = false;
+            _pointRequirementData = null;
             var data = BaseDataMgr.instance.GetDataById<SysSpiritVo>(spiritId);
             if (data != null)
             {
@@ -252,13 +260,15 @@
                         }
                         else
                         {
-                            lblRequiredContent.text = string.Format(LanguageManager.GetWord("PrimordialSpiritView_1000"), nextData.lvl_need, nextData.spirit_point);
+                            _pointRequirementData = nextData;
+                            updateRequiredPointContent();
                         }
                     }
                     else
                     {
                         btnUpgrade.label.text = LanguageManager.GetWord("PrimordialSpiritView_900");
-                        lblRequiredContent.text = string.Format(LanguageManager.GetWord("PrimordialSpiritView_1000"), nextData.lvl_need, nextData.spirit_point);
+                        _pointRequirementData = nextData;
+                        updateRequiredPointContent();
                     }
                 }
                 else
@@ -300,6 +310,23 @@
             }
 
             _effectLock = false;
+        }
+
+        /// <summary>
+        /// Writes the level and spirit point requirement of the next entry, colouring the point
+        /// cost red while the player holds fewer points than it asks for and green otherwise.
+        /// Does nothing when no point requirement is shown.
+        /// </summary>
+        private void updateRequiredPointContent()
+        {
+            if (_pointRequirementData == null)
+            {
+                return;
+            }
+            long need = Convert.ToInt64(_pointRequirementData.spirit_point);
+            long have = Convert.ToInt64(Singleton<PrimordialSpiritModel>.Instance.spiritPoint);
+            var colour = have < need ? "[ff0000]" : "[1aba00]";
+            lblRequiredContent.text = string.Format(LanguageManager.GetWord("PrimordialSpiritView_1000"), _pointRequirementData.lvl_need, colour + _pointRequirementData.spirit_point + "[-]");
         }
 
         //二次重复把其他等级的余元还原
